Null serialized fields whose declared type is abstract, such as a UI Graphic or an abstract view base class of the game, are left null when the code-built prefabs are made. The code that reads them then throws, because nothing ever fills them. I want a way for the game or a test to say once which concrete component should stand in for such a type. Every prefab built afterwards should then get a child holding that component. Types with nothing configured must keep behaving exactly as they do now.

FillFields walks the serialized fields of each component that Register adds, down through the base types until it reaches MonoBehaviour or Component. A field qualifies only when its type is GameObject, or is a Component type that is not abstract. For those it creates a child named after the field and calls AddComponent with field.FieldType. An abstract field type fails the `!field.FieldType.IsAbstract` part of `fillable`, so the field is skipped and stays null. That check has to be there, because AddComponent cannot create an abstract type. The cost is that a whole group of ordinary view fields never gets a value. Those fields are declared against a base class, like Graphic, or a game-side abstract cell or label base, so that the designer can drop in any subclass.

Take a view with `[SerializeField] Graphic highlight;`. Today `fillable` is false for it, the field stays null, and the first `highlight.color = ...` in the view throws. The only workaround a caller has is to find the component on the returned prefab and set the field by hand through reflection. That repeats exactly the job this class exists to do.

The fix I want is a small, explicit mapping from a field type to the concrete component type to create for it. I'll keep it in a static dictionary and fill it through a new public method, RegisterConcrete(fieldType, concreteType). One alternative is to scan the loaded assemblies for some subclass of the abstract type. That is guesswork when several subclasses exist, and the result could depend on load order. Another is an extra parameter on Register. But Register is already `params Type[] components`, so adding a parameter would clash with that signature. It would also force every call to repeat the same mapping. A registry set once before the GameLoader calls matches how prefabs are already registered by name.

Resolution goes into a private helper, ComponentTypeFor. It returns the mapped type when one is registered, otherwise the field type itself when that is a non-abstract Component, and otherwise null. FillFields then treats a non-null result as fillable. It passes that type to AddComponent, and it decides whether to recurse from that type's assembly rather than from the field's. Because the lookup comes first, a mapping also works for a concrete field type, which then gets the registered subclass. I'll say so in the method's comment rather than forbid it, since substituting a subclass is a reasonable thing to want. GameObject fields never consult the mapping; they keep their own branch.

RegisterConcrete checks its arguments at once. Passing either type as null throws ArgumentNullException. An ArgumentException is thrown when concreteType is not a Component, is abstract, or is not assignable to fieldType. Without these checks the mistake would only show up later, as an AddComponent failure or an invalid cast in field.SetValue, in the middle of building some unrelated prefab. Registering the same field type again replaces the earlier entry. A mapping affects only prefabs built after it is made; prefabs already registered keep what they got. The doc comment on Register has to say that abstract types with no mapping stay null, because the current wording implies every null Component field gets filled.

The recursion into the new component works as before. If the concrete type comes from the game's own assembly, its fields are filled too. The `path` list still stops types that refer to each other, because it is keyed on the runtime type of the component, and that is now the concrete type. With Graphic mapped to Image, Image sits outside the engine's core assembly, so its serialized fields are walked. That already happens today for any field declared as Image, so nothing new happens there.

Every existing call keeps its result. With the dictionary empty, ComponentTypeFor returns field.FieldType exactly when the old `fillable` test would have passed for a Component field, and null otherwise. So the calls in GameLoader and the TicketsLabel and FloatingText prefabs in the economy tests get the same children and the same components as before.

A test should register an abstract test component base against a concrete subclass. It then registers a prefab whose view has a null field of the base type, and asserts two things: a child named after the field exists, and the field holds an instance of the subclass. A second case, with no mapping, should assert the field stays null. A third should check that RegisterConcrete rejects an abstract or unrelated concrete type with ArgumentException.

@@ -17,8 +17,9 @@
 		/// Dialog or ReusableView, then the view). Every serialized field (public, or
 		/// [SerializeField]) of a Component or GameObject type that is still null, on these
 		/// components and on the game's components added for such fields, gets a new child object
-		/// named after the field, holding a component of the field's type; missing art stays blank.
-		/// Returns the prefab, to add to.
+		/// named after the field, holding a component of the field's type, or of the type given for
+		/// it to RegisterConcrete; fields of an abstract type with none given stay null, and missing
+		/// art stays blank. Returns the prefab, to add to.
 		/// </summary>
 		public static GameObject Register(string name, params Type[] components)
 		{
@@ -29,6 +30,44 @@
 			}
 			StandIn.RegisterAsset(name, prefab);
 			return prefab;
+		}
+
+		/// <summary>
+		/// The component type to create for fields of a given type, set by RegisterConcrete.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> concreteTypes = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// Makes prefabs registered afterwards fill null serialized fields of fieldType (typically
+		/// abstract, which cannot be created) with a component of concreteType, which must be a
+		/// Component, not abstract, and assignable to fieldType. Also applies to a concrete field
+		/// type, which then gets concreteType instead. A later call for the same fieldType replaces
+		/// the earlier one.
+		/// </summary>
+		public static void RegisterConcrete(Type fieldType, Type concreteType)
+		{
+			if (fieldType == null || concreteType == null)
+			{
+				throw new ArgumentNullException(fieldType == null ? "fieldType" : "concreteType");
+			}
+			if (!typeof(Component).IsAssignableFrom(concreteType) || concreteType.IsAbstract || !fieldType.IsAssignableFrom(concreteType))
+			{
+				throw new ArgumentException(concreteType + " is not a concrete Component assignable to " + fieldType, "concreteType");
+			}
+			concreteTypes[fieldType] = concreteType;
+		}
+
+		/// <summary>
+		/// The component type to add for a field of fieldType, or null if none can be created.
+		/// </summary>
+		private static Type ComponentTypeFor(Type fieldType)
+		{
+			Type concrete;
+			if (concreteTypes.TryGetValue(fieldType, out concrete))
+			{
+				return concrete;
+			}
+			return typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract ? fieldType : null;
 		}
 
 		/// <summary>
@@ -47,7 +86,8 @@
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					bool serialized = (field.IsPublic || field.IsDefined(typeof(SerializeField), true)) && !field.IsNotSerialized && !field.IsInitOnly;
-					bool fillable = field.FieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract);
+					Type componentType = field.FieldType == typeof(GameObject) ? null : ComponentTypeFor(field.FieldType);
+					bool fillable = field.FieldType == typeof(GameObject) || componentType != null;
 					if (!serialized || !fillable || (Object)field.GetValue(component) != null)
 					{
 						continue;
@@ -59,9 +99,9 @@
 						field.SetValue(component, child);
 						continue;
 					}
-					Component value = child.AddComponent(field.FieldType);
+					Component value = child.AddComponent(componentType);
 					field.SetValue(component, value);
-					if (field.FieldType.Assembly != typeof(Object).Assembly)
+					if (componentType.Assembly != typeof(Object).Assembly)
 					{
 						FillFields(value, path);
 					}
